The button checks in the tutorial tests are awkward and fragile. A disabled button is found by searching for its text plus " (disabled)". An enabled button is found by searching for its text followed by a newline, a trick that needs a comment to explain it. That check fails if the button happens to be the last line of the look, which has no newline after it. The tests should state plainly whether a named button is present and enabled or disabled, without relying on where it sits in the output. Where a step is meant to block or unblock all UI, the Work button should be checked as well as Upgrade.

The tests read the scene through `game.Look()`, which returns one string. Judging by how the assertions are written, each line ends with an object path and an icon name, and a disabled button has " (disabled)" appended. To check button state, the tests use substring searches. A disabled check is `Assert.Contains("Right/Upgrade icon_upgrade (disabled)", look)`. An enabled check is `Assert.Contains("Right/Upgrade icon_upgrade\n", look)`, and the comment above it explains that the trailing newline makes the match stop right after the icon name, which proves there is no suffix.

That trick works only while another line follows the button's line. If the Upgrade button were the last line of the look and the output had no final newline, the enabled check would fail even though the button is correctly enabled. The reverse cannot happen, but the check still depends on where the line sits. The two states are also written in two different shapes, so a reader has to decode each assertion to see which state it expects. The disabled form is also loose: it would match text that merely contains " (disabled)" right after the button name, not only at the end of the line.

I want one way to say "this button is shown, and it is enabled or disabled". I will add a private static helper next to the `Block` shortcut, taking the look string, the button text and a `disabled` flag. It splits the look on '\n' and keeps the lines that end with the button text or with the button text plus " (disabled)". It asserts that at least one such line exists, with a message naming the button, so a missing button fails clearly. It then asserts that every matching line ends with " (disabled)" exactly when `disabled` is true. The comparisons use `StringComparison.Ordinal`, because the look is plain engine output and a culture-sensitive `EndsWith` is never what these checks mean. That needs `using System;`, which the file does not import yet.

I considered another option: keep `Assert.Contains` and append a newline to the look before searching, so the last line also ends in '\n'. That would mend the position problem. It would still leave two different shapes for the two states, the explaining comment, and the loose disabled match, so the helper is the better choice. Putting the helper in the test class rather than on the `Game` type keeps the change in this file. The test class already uses a local shortcut in the same way with `Block`.

Matching on the end of the line rather than the whole line matters. The button texts the tests use are suffixes of longer paths: "Work(Clone) work_fish" in one test and "Left/Work(Clone) work_green_coconut" in another. The full path before them is not something these tests pin down today, and I should not start pinning it. Ending-with keeps the same reach as the current substring checks while fixing where the match stops.

Here are two examples. Suppose the look ends with the line "Panel/Right/Upgrade icon_upgrade" and no newline after it. Today `Assert.Contains("Right/Upgrade icon_upgrade\n", look)` fails. The helper finds the line, sees no suffix, and passes for `disabled: false`. Now suppose the look holds "Panel/Right/Upgrade icon_upgrade (disabled)". The disabled check passes both today and with the helper. The enabled check fails both today and with the helper. The helper's failure now reports a state mismatch on a line that was found, rather than a substring that was not found.

There are some edge cases. The empty string after a final newline matches nothing, so it does no harm. If a button text appears on several lines, for example two panels showing the same button, every one of them must have the expected state. That is stricter than today's "at least one substring somewhere", and it is what the tests mean. If no line matches, the assertion fails with the button name, which is no weaker than today's `Contains` failure.

Every existing button-state check becomes a helper call. In the level 3 tutorial these are Work and Upgrade disabled during the rebuild hint, and Back disabled on the build choice. In the UI blocking test these are all the Work and Upgrade states across the re-shown panel, the `UnblockUI` step and the `BlockAllUI`/`UnblockAllUI` pair. The comment about the trailing newline becomes false, so it goes. In its place I will put a short note that the hand-set `Blocked` flag did not survive the panel being shown again, since that check is the point of the step.

I also want to sharpen the last step of the UI blocking test. `BlockAllUI` should disable every blocked-item button, not only Upgrade, so the Work button should be disabled as well. After `UnblockAllUI`, Work should be enabled again, because it was already unblocked individually before the whole-UI block. Checking both buttons at both points covers what "all" promises, and its comment will say so. No existing check is dropped or loosened. Each disabled check keeps its expectation, and each enabled check keeps its expectation without depending on line order.

The level 4, Sell All and dialog tests do not check button state this way, so they stay as they are.

@@ -1,5 +1,6 @@
 // Tutorials and dialogs: a tutorial led by its hints to its end, the blocking rules the tutorials
 // rest on, and the dialog windows that close by name and report their answer.
+using System;
 using System.Linq;
 using RENDATIA;
 using UnityEngine;
@@ -16,6 +17,23 @@
         /// </summary>
         private static GamePlayBlockController Block => GamePlayBlockController.I;
 
+        /// <summary>
+        /// Asserts that the look shows the given button and that it is in the expected state: a
+        /// disabled button's line ends with " (disabled)", an enabled button's line ends right at
+        /// the button text. This does not depend on the line being followed by another line, and
+        /// a missing button fails with its name.
+        /// </summary>
+        private static void AssertButton(string look, string button, bool disabled)
+        {
+            const string suffix = " (disabled)";
+            var lines = look.Split('\n')
+                .Where(x => x.EndsWith(button, StringComparison.Ordinal) || x.EndsWith(button + suffix, StringComparison.Ordinal))
+                .ToArray();
+            Assert.True(lines.Length > 0, "No line shows the button: " + button);
+            foreach (var line in lines)
+                Assert.Equal(disabled, line.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void Level3TutorialLeadsThroughTheRebuildToItsEndAndUnblocksAll()
         {
@@ -35,14 +53,14 @@
             // 130.
             Assert.Equal(130 + hint.GetComponentInChildren<TMPro.TextMeshProUGUI>().preferredWidth, hint.GetComponent<RectTransform>().sizeDelta.x);
             // During this step, Work and Upgrade are shown disabled, so Break is the only way on.
-            Assert.Contains("Left/Work(Clone) work_green_coconut (disabled)", look);
-            Assert.Contains("Right/Upgrade icon_upgrade (disabled)", look);
+            AssertButton(look, "Left/Work(Clone) work_green_coconut", disabled: true);
+            AssertButton(look, "Right/Upgrade icon_upgrade", disabled: true);
             game.Do("click Break");
             game.Wait(0.5f);
             look = game.Look();
             Assert.Contains("Choose the new building to build here.", look);
             // Back is also blocked, so the player can only pick a building.
-            Assert.Contains("Right/Back icon_cancel (disabled)", look);
+            AssertButton(look, "Right/Back icon_cancel", disabled: true);
             game.Do("click Build(Clone)");
             game.Wait(0.5f);
             Assert.Contains("Keep an eye on the timer.", game.Look());
@@ -108,27 +126,30 @@
             Block.GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton)[0].Blocked = true;
             game.Wait(0.1f);
             var look = game.Look();
-            Assert.Contains("Work(Clone) work_fish (disabled)", look);
-            Assert.Contains("Right/Upgrade icon_upgrade (disabled)", look);
+            AssertButton(look, "Work(Clone) work_fish", disabled: true);
+            AssertButton(look, "Right/Upgrade icon_upgrade", disabled: true);
             game.Click(GameManager.I.GetObjects<ObstacleStoneObject>().First());
             game.Click(hut);
             game.Wait(0.5f);
             look = game.Look();
-            Assert.Contains("Work(Clone) work_fish (disabled)", look);
-            // The trailing newline makes the match end right after the icon name, proving the line
-            // has no "(disabled)" suffix.
-            Assert.Contains("Right/Upgrade icon_upgrade\n", look);
+            AssertButton(look, "Work(Clone) work_fish", disabled: true);
+            // The hand-set Blocked flag did not survive the panel being shown again.
+            AssertButton(look, "Right/Upgrade icon_upgrade", disabled: false);
             Block.UnblockUI(GamePlayBlockItemUITypes.PanelActionWorkButton);
             game.Wait(0.1f);
-            Assert.Contains("Work(Clone) work_fish\n", game.Look());
-            // BlockAllUI disables even the Upgrade button that was re-enabled, and UnblockAllUI
-            // restores it.
+            AssertButton(game.Look(), "Work(Clone) work_fish", disabled: false);
+            // BlockAllUI disables every button, even the Upgrade button that was re-enabled and
+            // the Work button that was unblocked, and UnblockAllUI restores them both.
             Block.BlockAllUI();
             game.Wait(0.1f);
-            Assert.Contains("Right/Upgrade icon_upgrade (disabled)", game.Look());
+            look = game.Look();
+            AssertButton(look, "Work(Clone) work_fish", disabled: true);
+            AssertButton(look, "Right/Upgrade icon_upgrade", disabled: true);
             Block.UnblockAllUI();
             game.Wait(0.1f);
-            Assert.Contains("Right/Upgrade icon_upgrade\n", game.Look());
+            look = game.Look();
+            AssertButton(look, "Work(Clone) work_fish", disabled: false);
+            AssertButton(look, "Right/Upgrade icon_upgrade", disabled: false);
         }
 
         [Fact]
